Dates that carry separators are read wrongly when a part is not zero-padded. "1/2/2020" comes back as 1 December 2020, "12/31/20" as 1 December 3120, and "1/15/2020" as no date at all. A wrong date in an audit report is worse than a missing one.

Slash and hyphen dates should be read by their parts: month/day/year, year-month-day, month/year or year-month, with one- or two-digit months and days and a four-digit year at either end. Any other separated text, including a two-digit year, should give no date. Dates without separators must read exactly as they do today.

The trouble starts with the way StringToNullableDateTime prepares its input. It trims the text and then removes every "/" and "-" before anything looks at it. From that point only the length of the digit run and its first four digits are left to choose a layout. That is enough for zero-padded dates, because their length is fixed, but it throws away the one piece of information that shows where the month ends and the day begins.

Take "1/2/2020". With the separators gone it is "122020", which is six characters long, so it goes to the branch that parses MMyyyy. That parse succeeds, and the result is 1 December 2020 instead of 2 January 2020. In the same way "1/1/2020" turns into "112020" and becomes 1 November 2020. Nothing signals a failure, because the wrong text is a perfectly valid month and year.

Two-digit years hit the same branch. "12/31/20" becomes "123120", which is again six characters, and MMyyyy reads it as month 12 of the year 3120. Other unpadded dates are merely lost: "1/15/2020" becomes "1152020", seven characters, and since only lengths 6 and 8 have a branch the method returns null. So depending on which digits happen to be missing, the caller gets a wrong date or no date.

There is a rarer case in the eight-digit branch too. The layout there depends on whether the first four digits are at most 1231, which is the only hint available in a bare digit run. "1201-05-06" is stripped to "12010506", 1201 is not above 1231, and the text is read as MMddyyyy, giving 1 December of the year 506. The written form makes it plain that 1201 is the year, yet the stripped form cannot show it.

This matters to the callers I know of. The audit report engine fills StartDate from a stored start_date this way, and the common reports do the same with a diagnosis onset date. How those columns are formatted in practice still has to be checked, but both are probably text columns, and a report that shows December for a January date is misleading in a way that nobody reading it can detect.

The fix I want is to treat separators as information. If the trimmed text holds a slash or a hyphen, I split on them and read the parts; if it holds neither, the existing length and leading-digit rules apply as they stand. That gives two private readers, SeparatedDateToNullableDateTime and CompactDateToNullableDateTime, with the public method reduced to the blank check, the trim and the choice between them.

I consider handing TryParseExact a longer list of layouts instead, such as M/d/yyyy, yyyy-M-d and M/yyyy, each in a slash and a hyphen version. It would work, but the list grows with every combination. It would also drop mixed separators such as "12/31-2020", which today's stripping accepts. Padding unpadded text before stripping is the other option, but to pad correctly I have to split first anyway, and after splitting there is no reason to go back to guessing from length.

For the separated reader the rule is that the year is the part with four characters. If the first part has four, the order is year, month, day; otherwise the last part has to have four and the order is month, day, year. With two parts the day is taken as the 1st, which matches what "01/2020" gives now through MMyyyy. Month and day are padded to two characters and the whole is joined as yyyyMMdd, so a single strict parse decides whether the calendar accepts it. "1/2/2020" then becomes "20200102" and gives 2 January 2020, and "1201-05-06" gives 6 May 1201.

I do not want to write separate checks for every malformed part, because the strict parse already covers them. An empty part pads to "00", which is not a month or a day. A part longer than two characters makes the joined text longer than eight, so it fails. Letters and signs fail as non-digits. "00/00/0000" joins to eight zeros and gives null, and "0001-01-01" gives the first of January of year 1, which is DateTime.MinValue, the same value its stripped form produces today.

Two-digit years deserve a deliberate decision. I could pick a century by a pivot, but an onset date and a future appointment would want different pivots, and nothing here says which kind of date is being read. So "12/31/20" has no part of four characters at either end and gives null. That is an observable change from the year 3120, and StringToDateTime will hand back its default there, which is the honest result for text that does not state its year.

A second visible change concerns text where a separator sits in an odd place. "1231-2020" is read as 31 December 2020 today only because the hyphen is deleted. With the new rule it has two parts, the first is the year, and "2020" is no month, so the result is null. The same goes for a stray separator at the front or the end. I accept this, because keeping a fallback to the stripped form would bring the ambiguity straight back for the inputs this is meant to settle.

The compact side has to stay exactly as it is in its results. "032021" is still 1 March 2021, "12312020" still goes to MMddyyyy, "20201231" still goes to yyyyMMdd, and the all-zero values and "00010101" keep their own handling. What I do change there is form: the three repeated TryParseExact calls all pass the invariant culture and no styles and return the date on success, so one small ParseExactOrNull can carry them and serve the separated reader as well. The layouts become named constants, since yyyyMMdd is now used in two places.

The comments need to follow. The header says date parsing strips separators, and the inline remark shows "12/31/2020" turning into "12312020"; both would be false. I also want the public method to state which forms it accepts, because the accepted set is now a rule that a caller can rely on. The compact branch should say that a leading year up to 1231 is only recognised in the separated form, as that limit remains.

Tests should pin the pairs that are wrong today: "1/2/2020" as 2 January 2020, "1/15/2020" as 15 January 2020, "2020-1-5" as 5 January 2020, and "12/31/20" as null. Next to those belong the ones that must not move, namely "12/31/2020", "2020-12-31", "01/2020", "0001-01-01", "00/00/0000" and each compact form. I would add "1/2020" and "2020-12" for the month forms, plus "2/30/2020" and "1231-2020" as null, and one call to StringToDateTime showing that its default comes back for a two-digit year.

@@ -1,12 +1,14 @@
 /*
  * Converts raw database values such as flag strings, integers, compact date strings and enum codes
  * into CLR booleans, dates, integers and enums, and converts booleans back. Boolean parsing
- * matches a fixed list of true tokens, so any other non-null input is false. Date parsing strips
- * separators and then picks a layout from the length and leading digits. Enum parsing first looks
+ * matches a fixed list of true tokens, so any other non-null input is false. Dates written with
+ * separators are read part by part, the year being the part with four digits. Dates without
+ * separators get their layout from the length and leading digits. Enum parsing first looks
  * for a DatabaseValueAttribute match and then falls back to member names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -15,6 +17,22 @@
     public class DatabaseValueResolver
     {
         /// <summary>
+        /// Characters that may stand between the parts of a date. They may be mixed in one value.
+        /// </summary>
+        private static readonly char[] m_DateSeparators = { '/', '-' };
+        /// <summary>
+        /// Layouts of dates without separators. Separated dates are brought into YearMonthDayLayout
+        /// before they are parsed.
+        /// </summary>
+        private const string YearMonthDayLayout = "yyyyMMdd";
+        private const string MonthDayYearLayout = "MMddyyyy";
+        private const string MonthYearLayout = "MMyyyy";
+        /// <summary>
+        /// A part of a separated date is taken as the year only when it has this many characters.
+        /// </summary>
+        private const int YearLength = 4;
+
+        /// <summary>
         /// Strings are trimmed and upper-cased before matching. Integers are matched through
         /// ToString, so only 1 counts as true and 2 gives false.
         /// </summary>
@@ -47,32 +65,52 @@
             return source == null ? default(bool?) : (m_TrueValues.Contains(source.ToString()));
         }
 
+        /// <summary>
+        /// Reads the same forms as StringToNullableDateTime and gives defaultDateTime for any text
+        /// that does not hold a date.
+        /// </summary>
         public static DateTime StringToDateTime(string source, DateTime defaultDateTime)
         {
             return StringToNullableDateTime(source) ?? defaultDateTime;
         }
 
+        /// <summary>
+        /// Accepted forms, where "/" and "-" are interchangeable:
+        /// month/day/year and year-month-day, as in "1/2/2020" and "2020-01-02";
+        /// month/year and year-month, as in "1/2020" and "2020-01", which give the first of the month;
+        /// MMddyyyy, yyyyMMdd and MMyyyy without separators.
+        /// In separated dates the month and day may have one or two digits, but the year needs four:
+        /// "12/31/20" does not tell its century and gives null, like any other unreadable text.
+        /// </summary>
         public static DateTime? StringToNullableDateTime(string source)
         {
             if (string.IsNullOrWhiteSpace(source))
             {
                 return null;
             }
-            // Separators are removed, so "12/31/2020" becomes "12312020".
-            source = source.Trim().Replace(@"/", string.Empty).Replace("-", string.Empty);
+            source = source.Trim();
+            // Separators show where each part ends. Without them "1/2/2020" would be "122020",
+            // which reads as December 2020.
+            return source.IndexOfAny(m_DateSeparators) >= 0
+                ? SeparatedDateToNullableDateTime(source.Split(m_DateSeparators))
+                : CompactDateToNullableDateTime(source);
+        }
+
+        /// <summary>
+        /// Reads a trimmed date without separators. The length tells MMyyyy from the two eight-digit
+        /// layouts, and the leading digits tell those two apart.
+        /// </summary>
+        private static DateTime? CompactDateToNullableDateTime(string source)
+        {
             // Dates made only of zeros mean no date.
             if (source == "00000000" || source == "000000")
             {
                 return null;
             }
-            DateTime date;
-            if (source.Length == 6) // MMYYYY
+            if (source.Length == 6)
             {
                 // "032021" parses as 1 March 2021.
-                if (DateTime.TryParseExact(source, "MMyyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
-                {
-                    return date;
-                }
+                return ParseExactOrNull(source, MonthYearLayout);
             }
             else if (source.Length == 8)
             {
@@ -89,24 +127,49 @@
                 }
                 // The first four digits decide the layout. "12312020" starts with 1231, so it
                 // parses as MMddyyyy and gives 31 Dec 2020. "20201231" starts with 2020, above
-                // 1231, so it parses as yyyyMMdd.
-                if (year <= 1231)
-                {
-                    if (DateTime.TryParseExact(source, "MMddyyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
-                    {
-                        return date;
-                    }
-                }
-                else
-                {
-                    if (DateTime.TryParseExact(source, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
-                    {
-                        return date;
-                    }
-                }
-            }
-            // Any other length, or any failed parse, gives null.
+                // 1231, so it parses as yyyyMMdd. A leading year up to 1231 is therefore only
+                // recognised in a separated date.
+                return ParseExactOrNull(source, year <= 1231 ? MonthDayYearLayout : YearMonthDayLayout);
+            }
+            // No layout has any other length.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the parts of a separated date. The year is the first part if that has four
+        /// characters and otherwise has to be the last part; the month always comes before the day.
+        /// Two parts are a month and a year and give the first of that month.
+        /// </summary>
+        private static DateTime? SeparatedDateToNullableDateTime(string[] parts)
+        {
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return null;
+            }
+            var yearFirst = parts[0].Length == YearLength;
+            var year = yearFirst ? parts[0] : parts[parts.Length - 1];
+            if (year.Length != YearLength)
+            {
+                return null;
+            }
+            var month = yearFirst ? parts[1] : parts[0];
+            var day = "1";
+            if (parts.Length == 3)
+            {
+                day = yearFirst ? parts[2] : parts[1];
+            }
+            // The exact parse also rejects bad parts: an empty one is padded to "00", and one with
+            // more than two characters makes the text longer than the layout.
+            return ParseExactOrNull(year + month.PadLeft(2, '0') + day.PadLeft(2, '0'), YearMonthDayLayout);
+        }
+
+        /// <summary>
+        /// Gives null when the text does not fit the layout or names a day that does not exist.
+        /// </summary>
+        private static DateTime? ParseExactOrNull(string source, string layout)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(source, layout, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : (DateTime?) null;
         }
 
         public static int StringToInteger(string source)
